The minimum and maximum size fields of a search filter only understand whole kilobytes. Typing "5 MB" is flagged as an invalid number and the bound does not change, so anyone filtering large photos or videos has to multiply by 1024 by hand.

Let both fields accept an amount followed by KB, MB or GB, in any letter case, with or without a space, and with fractions such as "1.5 GB", counted down to whole kilobytes. Unit amounts too large to store should be reported as invalid. Numbers without a unit keep meaning kilobytes, and accepted text still reads back as plain kilobytes.

The size bounds are stored in bytes but typed in kilobytes. Both MaxSizeString and MinSizeString keep the raw text, run it through Parse, and on success write the number times 1024 to MaxSize or MinSize. Parse hands the text to long.TryParse with NumberStyles.Number, first in the current UI culture and then in the invariant one. That style allows separators and a sign but no letters, so any unit makes both attempts fail.

For "5 MB" in MaxSizeString the present lines therefore go like this: _maxSizeString becomes "5 MB", Parse returns false, MaxSize keeps whatever it had, and ValidateSize parses the same text again and records the invalid-number error. The user has to know that the field counts kilobytes and type 5120. For a video limit of 1.5 GB the number to work out is 1572864, which is an easy one to get wrong.

I want the unit understood where text becomes a number, not in the stored value. MaxSize and MinSize stay in bytes, so saved filters and whatever reads those columns are unaffected. A separate unit property next to each bound would be the other route, but it needs new state, new controls and a rule for which unit to show when a filter is loaded. Reading a suffix needs none of that.

So there is a new helper, ParseSize, which returns kilobytes just as Parse does for these fields. It looks at the last two characters of the text after trimming the end, and looks them up in a small table that maps KB, MB and GB to 1, 1024 and 1048576 kilobytes. The table ignores case. If there is no match, the original string goes to the existing Parse, so plain numbers and blank input get exactly the answer they get today.

With a unit, the rest is parsed as a decimal, because "1.5 GB" is the natural way to write such a bound. Under the new lines "5 MB" gives 5 times 1024, or 5120 kilobytes, and the setter stores 5242880 bytes. "1.5 GB" gives 1572864 kilobytes, or 1610612736 bytes. A bare "12.5" still goes to the long parser and is still refused; I leave that alone, since only amounts with a unit are meant to gain fractions.

Fractions do not always land on a whole kilobyte: "1.2 MB" is 1228.8. The field cannot hold more precision than a kilobyte anyway, because OnMaxSizeChanged writes MaxSize / 1024 back with integer division, so I round down to 1228. I use decimal.Floor and not a plain cast because of negatives. A cast would turn "-0.5 KB" into 0 and let it pass as a legitimate zero, while the floor makes it -1, which still reads as a negative value. The price is that "0.5 KB" becomes 0, which seems acceptable for a field counted in kilobytes.

Large amounts need a limit. The setter multiplies by 1024, and a decimal multiplied by the gigabyte factor can itself overflow and throw inside a property setter. Before multiplying, ParseSize compares the absolute amount with the largest kilobyte count whose byte value fits a long, divided by the unit's factor, and returns false above that. The input then ends up as an ordinary invalid-number error. I do not extend this limit to plain numbers, since that would alter what they do today.

ValidateSize has to change together with the setters. It works from _minSizeString and _maxSizeString, not from the stored numbers, so if only the setters understood units, a bound could be stored correctly and still be marked invalid. Once it uses the same helper, a minimum of "2 GB" is seen as 2097152 and a maximum of "500 MB" as 512000, and the comparison between them makes sense. Its comment speaks of numbers as typed, which stops being true, so I reword it.

The write-back from the stored value also matters. The entity calls OnMaxSizeChanged when the column is set, and that hook assigns MaxSizeString from MaxSize / 1024. After "5 MB" the text property therefore becomes "5120", whose own pass through the setter yields the same 5120 kilobytes, and the equality guard ends the loop on the next assignment. I keep that canonical form, because nothing stored says which unit was typed. The setter raises no notification of its own for the text, so whether a box switches to "5120" at once depends on its binding, and that still has to be checked.

The same round trip is why I accept only two-letter units. If "5M" already counted as five megabytes and the binding updates on every keystroke, the text could turn into "5120" before the B is typed, leaving "5120B". With two letters, "5M" is merely invalid for a moment and the bound stays at its last valid number until the unit is complete.

Separators follow the rule the plain numbers already have. NumberStyles.Number allows thousands separators, so under an English UI "1,5 MB" is read as 15 MB, just as a plain "1,5" is read as 15 now. Dropping separators for unit amounts would refuse "1,024 KB" while "1,024" is accepted, which is a stranger inconsistency, so I use the same style for both. The property then reads "15360", which at least makes the misreading noticeable.

Tests should set MaxSizeString to "5 MB", "5mb" and "1.5 GB" and pin down MaxSize, the text read back and the absence of an error, then do the same for the minimum. They should also check that "5120" and blank text behave as before, that "MB" alone and a number of gigabytes with twenty digits record an error without touching the stored bound, that "-1 MB" is still reported as negative, and that "2 GB" against "500 MB" flags both fields.

@@ -171,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// Raw text in kilobytes, or an amount with a KB, MB or GB unit; MaxSize holds the result
+        /// in bytes. The change hook then replaces the text with plain kilobytes, so "5 MB" reads
+        /// back as "5120".
+        /// </summary>
         public string MaxSizeString
         {
             get { return _maxSizeString; }
@@ -179,7 +184,7 @@
                 if (_maxSizeString == value) return;
                 _maxSizeString = value;
                 long? val;
-                if (Parse(value, out val))
+                if (ParseSize(value, out val))
                     MaxSize = !val.HasValue ? null : (long?)val.Value * 1024;
                 ValidateSize();
             }
@@ -213,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same text as MaxSizeString, for the lower bound.
+        /// </summary>
         public string MinSizeString
         {
             get { return _minSizeString; }
@@ -221,7 +229,7 @@
                 if (_minSizeString == value) return;
                 _minSizeString = value;
                 long? val;
-                if (Parse(value, out val))
+                if (ParseSize(value, out val))
                     MinSize = !val.HasValue ? null : (long?)val.Value * 1024;
                 ValidateSize();
             }
@@ -468,7 +476,8 @@
         }
         private void OnMaxSizeChanged()
         {
-            // Converts bytes back to kilobytes by integer division: 1,500 bytes shows as 1.
+            // Converts bytes back to kilobytes by integer division: 1,500 bytes shows as 1. Text
+            // typed with a unit is replaced by this plain number as well.
             MaxSizeString = MaxSize != null ? (MaxSize / 1024).ToString() : null;
             ValidateSize();
         }
@@ -584,6 +593,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads size text as kilobytes. Text without a known unit, blank text included, follows
+        /// the rules of Parse. An amount with a unit may have a fraction and is rounded down to
+        /// whole kilobytes: "1.5 MB" gives 1536.
+        /// </summary>
+        private static bool ParseSize(string s, out long? kilobytes)
+        {
+            kilobytes = null;
+
+            var text = s != null ? s.TrimEnd() : string.Empty;
+            var unitStart = text.Length - 2;
+            long factor;
+            if (unitStart < 0 || !KilobytesByUnit.TryGetValue(text.Substring(unitStart), out factor))
+                return Parse(s, out kilobytes);
+
+            // A unit without a number leaves nothing to parse and is rejected here.
+            var amount = text.Substring(0, unitStart);
+            decimal number;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentUICulture, out number) &&
+                !decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Checked before multiplying, so neither this product nor the later conversion to
+            // bytes can overflow.
+            if (Math.Abs(number) > MaxKilobytes / factor)
+                return false;
+
+            // Floor keeps a small negative amount negative, so the validators still reject it.
+            kilobytes = (long)decimal.Floor(number * factor);
+            return true;
         }
 
         /// <summary>
@@ -679,14 +720,15 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ValidateInt, on long values with size messages, and compares
-        /// the kilobyte numbers as typed, before the multiplication by 1024.
+        /// Follows the same steps as ValidateInt, on long values with size messages. Units in the
+        /// text are resolved first, so the comparison is between kilobyte numbers, before the
+        /// multiplication by 1024.
         /// </summary>
         private void ValidateSize()
         {
             long? min, max;
-            var minInvalid = !Parse(_minSizeString, out min);
-            var maxInvalid = !Parse(_maxSizeString, out max);
+            var minInvalid = !ParseSize(_minSizeString, out min);
+            var maxInvalid = !ParseSize(_maxSizeString, out max);
 
             if (minInvalid)
                 SetError("MinSizeString", string.Format(Properties.Resources.FormatException_InvalidNumber, _minSizeString));
@@ -773,6 +815,22 @@
         /// </summary>
         private static readonly FileSizeToStringConverter SizeConverter;
 
+        /// <summary>
+        /// Kilobytes in each unit that size text may end with, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, long> KilobytesByUnit =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KB", 1 },
+                { "MB", 1024 },
+                { "GB", 1024 * 1024 }
+            };
+
+        /// <summary>
+        /// Largest kilobyte count whose value in bytes still fits a long.
+        /// </summary>
+        private const long MaxKilobytes = long.MaxValue / 1024;
+
         #endregion
     }
 }
